When a start or end velocity is optimised against the vertical range, the result can differ from the velocity that was asked for, and the log says nothing about it. Make each run of both optimisations leave one trace entry saying how it ended, with the values needed to judge it: the velocities involved, the extrema last evaluated and the vertical range. The returned velocities must stay the same.

Both OptimizeVS and OptimizeVE finish their probing by shifting funcD1Start one last time and then simply return xOptimal. Nothing at that point records what happened. ModifiedSineFunction passes its old scaled velocity as the start and the new value as the stop, so a user who asks for one velocity can probably end up with another, or with the old one, and has no way to find out why. The information exists at the end of each method, in yMin, yMax and the two positions, and is then lost.

There are three endings worth separating. The search may not start at all, it may end with a new value, or it may end with the value it started from. The last is the one that looks like an ignored input. I trace once per call, after the loop or in an else branch for the case without a search, instead of tracing every probe. Per-probe lines would bury the outcome, and the final extrema next to RangeMin and RangeMax already show which limit is in the way. One private helper, TraceVelocityOptimization, writes the text for both methods, so the two cannot drift apart, and nameof tells them apart in the log. It uses ModelFunctionBase.Log.Trace with the invariant culture and includes ComponentId.

The wording has to stay true in the odd cases. I compare the result with startpos by value, so the text says that the search ended with the start value and does not claim that every probe was rejected; with equal start and stop positions a probe could be accepted and still equal the start. The extrema are called the last ones evaluated, because the final probe need not be the one that was kept. A run without a search is reported only as that, not as a limit already reached, since a NaN extremum would probably also skip the search. The NaN then shows up in the printed values.

Take OptimizeVS with startpos 0 and stoppos 90, a vertical range of 0 to 360, and a search that ends with result 0 and last extrema of -5 and 360. Today it returns 0 and writes nothing here. With the change it still returns 0, and the entry reads, after the method name and component id, "search ended with the start value; from 0 towards 90, result 0; last extrema -5..360, vertical range 0..360", assuming the numbers print plainly. If the result is 30 instead, the outcome becomes "search found a new value" and the result reads 30.

The helper only reads its arguments, ComponentId and the two range limits, so xOptimal is returned exactly as before. Both methods are virtual, so an override that does not call the base stays silent, which I accept. A test should pin one trace entry per call for each of the three endings, in both methods, and check that the returned velocity is the same as before.

@@ -557,6 +557,12 @@
                             : funcD1Start.Sub(xS);
                     }
                 }
+
+                TraceVelocityOptimization(nameof(OptimizeVS), true, startpos, stoppos, xOptimal, yMin, yMax);
+            }
+            else
+            {
+                TraceVelocityOptimization(nameof(OptimizeVS), false, startpos, stoppos, xOptimal, yMin, yMax);
             }
 
             return xOptimal;
@@ -627,9 +633,34 @@
                             : funcD1Start.Add(xS);
                     }
                 }
+
+                TraceVelocityOptimization(nameof(OptimizeVE), true, startpos, stoppos, xOptimal, yMin, yMax);
+            }
+            else
+            {
+                TraceVelocityOptimization(nameof(OptimizeVE), false, startpos, stoppos, xOptimal, yMin, yMax);
             }
 
             return xOptimal;
+        }
+
+        /// <summary>
+        /// Traces how a velocity optimization ended, so that a result other than the requested velocity can be explained.
+        /// </summary>
+        private void TraceVelocityOptimization(string optimization, bool searched, INumber startpos, INumber stoppos, INumber result, INumber yMin, INumber yMax)
+        {
+            var outcome = "no search was started";
+            if (searched)
+            {
+                outcome = result.IsEqualTo(startpos) ? "search ended with the start value" : "search found a new value";
+            }
+
+            // The extrema belong to the last evaluated velocity, which is not necessarily the returned one.
+            ModelFunctionBase.Log.Trace(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}; from {3} towards {4}, result {5}; last extrema {6}..{7}, vertical range {8}..{9}", new object[]
+            {
+                optimization, ComponentId, outcome, startpos, stoppos, result, yMin, yMax,
+                VerticalDisplacementMeasureSystem.RangeMin, VerticalDisplacementMeasureSystem.RangeMax
+            }));
         }
         #endregion
 
